A SELECT query object has no way to record that its rows must be distinct, or that only the first so many rows are wanted. The SQL it writes back goes straight from SELECT to the value list, so neither request can survive a rewrite, and losing one silently changes which rows come back. Let a query carry both, settable while it is being built and readable afterwards, and have them appear in the written SQL in valid T-SQL order. A limit of zero must count as a real limit. Queries using neither must produce exactly the text they produce today.

The state this class keeps about a query is a handful of flags: whether it is an assignment, whether it is quantified, whether it is an expression, and a helper flag for the assignment check. None of them says anything about the result set itself. When the query writes itself out, it appends "SELECT " and then moves directly to the separator and the values. There is no point at which DISTINCT or TOP could enter the text, and no place on the object where a builder could have left the information.

That matters because these two words change the answer, not the presentation. A query meant to be SELECT DISTINCT a, b comes out as SELECT a, b, which is still perfectly valid SQL and simply returns more rows. Nothing fails, so nobody is told. A missing row limit behaves the same way, and with an assignment query it can also change which row's value ends up in the variable.

I want the information to live here and not in a subclass, since this class both holds the other query-level flags and writes the head of the statement. The alternative would be to fold the modifiers into the first value, so that the value list prints them. I reject that: the value list is replaced during validation, and for top-level queries a wildcard is expanded into concrete columns, so anything attached to the first value would have to survive that replacement. A modifier belongs to the query as a whole.

For the shape of the API I follow the existing setters. SetDistinct and SetRowLimit sit beside SetIsExpression, each guarded by a runtime check against being called twice, because a second call would mean that the builder has read the same clause twice or is mixing two queries. The state is exposed through IsDistinct and RowLimit. They are public because writing the text is an override that a derived class can override again, and such a class would need to read them to write its own head correctly.

The row limit is a nullable long. TOP takes a bigint in T-SQL, so an int would cut the range for no reason, and null gives a clean "no limit". I do not want to use zero as the marker for absence: TOP (0) is legal and returns no rows, which people use to fetch just the column layout. So zero has to be accepted and written. A negative count has no meaning, and SetRowLimit checks for that at the moment it is set, where the mistake is made, and not later when the text is produced.

Order in the output is fixed by the grammar: DISTINCT comes first, then TOP, then the values. I write the count in parentheses, since that is the form T-SQL recommends and it cannot run into whatever value follows. Each piece carries its own trailing space, just as "SELECT " does, so any combination joins up without special cases.

Take a query with values a and b. Today it starts as "SELECT a, b" whatever the author intended. With neither setter called, IsDistinct is false and RowLimit is null, both new conditions fail, and the text is still "SELECT a, b". After SetDistinct() and SetRowLimit(10) it becomes "SELECT DISTINCT TOP (10) a, b". After SetRowLimit(0) alone it becomes "SELECT TOP (0) a, b", because the test is on the presence of a value and not on its size.

I keep the modifiers out of validation. They do not alter which columns a wildcard stands for, nor the type of an expression query, so there is nothing for that stage to decide. T-SQL does have a rule that ORDER BY items must appear in the select list when DISTINCT is used, but the server reports that itself, and enforcing it here would go beyond carrying the request through. The comment at the top of the file should say plainly that the modifiers only affect the text, since it already explains what depends on Validate.

Existing callers are unaffected. The select syntax code already calls SetQuantified and SetIsExpression on the statement, and subquery expressions ask their query for its type and its text; none of those members changes its signature. The syntax code is also the natural place to call the new setters once it recognises the two keywords. Whether it accepts them today, including the parenthesised count if the text is parsed again, still has to be checked, and is separate work.

Tests should pin the head of the text for four cases: neither modifier, DISTINCT only, a limit only, and both together in that order. Beyond those I would want a limit of zero to be written, a negative limit to fail the runtime check, and a second call to either setter to fail it too. The case with neither modifier matters most, because it protects every query that exists now.

@@ -4,7 +4,9 @@
  * itself back out as SQL text. Validate runs the base validation first, then ValidateValueList
  * replaces Values with validated buckets. For top-level queries that are not expressions, it also
  * expands wildcards into concrete columns. GetDataType and GetReparseableString read Values, so
- * they only show the rewritten list after Validate has run.
+ * they only show the rewritten list after Validate has run. The DISTINCT and TOP modifiers take no
+ * part in validation: they are set while the query is built and only affect the SQL text, where
+ * they are written between SELECT and the value list.
  */
 using Common;
 using SQL2DB.Extensions;
@@ -21,6 +23,12 @@
         bool _isassignment;
         bool _isquantified;
         bool _isexpression;
+        bool _isdistinct;
+        /// <summary>
+        /// Highest number of rows the query may return, or null when SetRowLimit has not been
+        /// called. Zero is a real limit, so it can not stand for "no limit".
+        /// </summary>
+        long? _rowlimit;
         /// <summary>
         /// Records whether SetIsAssignment has been called at least once, so later calls can detect
         /// a mix of assignment and non-assignment values.
@@ -36,6 +44,14 @@
         /// property always returns null.
         /// </summary>
         public bool IsSubQuery { get { return ParentStatement != null; } }
+        /// <summary>
+        /// True when duplicate rows are to be removed from the result (SELECT DISTINCT).
+        /// </summary>
+        public bool IsDistinct { get { return _isdistinct; } }
+        /// <summary>
+        /// The row count of the TOP clause, or null when the query returns all of its rows.
+        /// </summary>
+        public long? RowLimit { get { return _rowlimit; } }
         protected override IParentResolutionContext ParentRC => ParentStatement;
         #region API
         public virtual DataStatement ParentStatement { get { return null; } }
@@ -57,6 +73,27 @@
         {
             SQL2DB.Diagnostics.RuntimeChecking.Check(!_isexpression);
             _isexpression = true;
+        }
+
+        /// <summary>
+        /// Marks the query as SELECT DISTINCT. Calling this twice fails a runtime check.
+        /// </summary>
+        public void SetDistinct()
+        {
+            SQL2DB.Diagnostics.RuntimeChecking.Check(!_isdistinct);
+            _isdistinct = true;
+        }
+
+        /// <summary>
+        /// Limits the query to its first rows, written as TOP (count). Zero is allowed and gives a
+        /// query that returns no rows. A negative count, or a second call, fails a runtime check.
+        /// </summary>
+        /// <param name="count">Highest number of rows to return.</param>
+        public void SetRowLimit(long count)
+        {
+            SQL2DB.Diagnostics.RuntimeChecking.Check(count >= 0);
+            SQL2DB.Diagnostics.RuntimeChecking.Check(!_rowlimit.HasValue);
+            _rowlimit = count;
         }
 
         protected void SetIsAssignment(bool value)
@@ -134,6 +171,14 @@
         {
             // SELECT 
             sb.Append("SELECT ");
+            // T-SQL accepts the modifiers in this order only: DISTINCT first, then TOP. Each one
+            // brings its own trailing space, so any combination can be followed by the values.
+            if (IsDistinct)
+                sb.Append("DISTINCT ");
+
+            if (RowLimit.HasValue)
+                sb.Append($"TOP ({RowLimit.Value}) ");
+
             // The separator is empty before the first value and ", " after it, giving "SELECT a,
             // b".
             string s = string.Empty;
